The role part of the start-and-login run is one long stretch checked by one long test. A failure there does not say whether refusing a name, creating, deleting, signing in again or entering the city broke. A later test that needs the same stretch starts it over on a half-played game. The name that is too long is sent, but nothing looks at its outcome directly. Each role step should be reached and checked separately, with every present check kept. A step that has failed should be reported as such, not played again.

Reach walks m_stage up to the requested number and plays each case in turn. Case 3 holds the whole life of a role: a name that is not allowed, a name over the limit, two creations, a deletion, a trip back to the login, and the start of the game. One test, RolesCreateRefuseDeleteSelectAndEnterTheCity, asserts on nearly all of it, and CreatedRolesFillTheEmptyRowsOfTheFive needs the same stage just to compare one row count.

The first cost is in diagnosis. If the city never opens, the test about empty rows fails as well, although the rows were counted long before. And if the refusal message is wrong, that first assertion stops the long test, so nothing is learned about deletion or the city, even though the run has already recorded them.

The second cost is what happens after a failure. m_stage moves on only when the loop body finishes, so an exception inside case 3 leaves it at 3. Suppose the deletion wait runs out. Hero and Doomed then both exist on the server, and the next test calling Reach(4) begins case 3 again by typing admin1. It goes on to create Hero a second time, which probably runs into a timeout of its own. The second failure message then describes the repeat and hides the original fault.

The third gap is the name of 15 characters. The comment says the server refuses it and no role results, but the run goes straight on to create Hero without recording anything. The comparison of RolesAfterCreate with Hero and Doomed would show a stray role eventually, but only after two creations, and as a confusing three-name list or a wait that misfires. The claim deserves a check at the moment it is made.

I split the stretch where the game itself has a natural resting point: names refused, roles created, one role deleted, back through the login to the role list, and into the city. Those become stages 3 to 7, so the last test asks for Reach(8). The order of clicks stays as it is, because each step depends on what the previous one leaves behind. The only added time is a wait of 15 frames after the long name, equal to the one the first refused name already has.

One alternative is to keep case 3 whole and only divide the assertions among several tests. That reads better but leaves the main trouble: all of them would still fail together when the last click goes wrong. Another is a fresh game for each test, but the header says the engine and the game keep static state, which is exactly why the run is shared. Finer stages fit the design that is already there.

More tests on a shared run make the replay problem worse, so I deal with it in the same place. A second counter, m_begun, holds how many stages have been started. On entering a stage the loop compares it with m_stage: if it is greater, this stage was started before and never finished, so Reach throws at once and names the stage. Otherwise it records the start and plays on. I prefer this to a try and catch around the switch, since the first failure still reaches its own test untouched and the later ones only need to point back to it.

With values: the deletion now is stage 5. If it fails, m_stage is 5 and m_begun is 6. A later Reach(8) enters the loop, sees 6 greater than 5, and throws with "Stage 5 (delete a role) failed in an earlier test and is not run again." A later Reach(5), which the creation tests use, does not enter the loop at all because 5 is not less than 5, so those tests still pass on what was recorded. Under the present lines the same fault leaves m_stage at 3 and both Reach(4) callers fail. In a healthy run m_begun equals m_stage whenever a new stage starts, so the guard never fires.

Since tests can run in any order, a test for an early stage may well run after the city has been entered. It must therefore read only what its stage stored, never the live world. That is why the role names are copied after each refusal and why role ids are stored as arrays. Only the city test looks at live objects, Account.Roles and LocalPlayer, and it belongs to the last stage, after which nothing more is played.

For the refused names I check three things I can justify from the run itself: the role screen is still open, no role exists on the server, and, for the long name, the message that a role has been created is absent. I do not assert a particular warning text for the long name, because nothing in these lines says what it is. I also leave out a name of exactly 14 characters. It would be a fair boundary case, but it would add a third role and disturb the exact list the creation test compares.

Deletion can be pinned down more firmly too. Today the test accepts any single name that was among the created ones. I record the server's ids beside the names, after creation and again after deletion, and require the survivor to carry the id it had before. That would catch a role that was dropped and made anew under the same name. Which of the two goes still depends on what the screen has selected, so the test works out the survivor and does not assume it.

Coming back from the login gives two more useful checks. The comment there says the login signs in by itself with the token it holds, so the server should still have exactly one account, and it should be the one seen at the first login. The role list should also no longer name the deleted role. At present only the presence of the remaining name is asserted, which a stale list showing both roles would satisfy. With Hero left, the new check rejects a list that still contains "roleNamelLabel: Doomed".

The ids need a small helper that looks names up under the world's lock, as Roles does, and returns them in the order of the names given. That lets the deletion test find the survivor's old id by its index in RolesAfterCreate. The lookup expects each name exactly once across the accounts, which holds for the two names used here and would fail loudly if it ever did not.

Every existing assertion keeps a home: the refusal message, the creation hint, the two names, the single survivor, the role list without the loading screen, the selected id, the City state, level 1000, the hero name, 100/100 and the local player. The row count of 5 stays as its own test and now asks only for the creation stage. The header comment that speaks of four stages has to change as well, since it no longer fits the number of stages or of tests. What still has to be confirmed by running is that the screen shows no leftover label for the deleted role after the second sign-in.

@@ -1,6 +1,6 @@
 // Boot, resource update, login and roles, from the program's start: a user's run of the Player
 // (PlayerGame) with the server stand-ins in this process. The engine and the game keep static
-// state (singletons), so these four are stages of one shared run (StartAndLoginRun): each test
+// state (singletons), so the tests share one run played in stages (StartAndLoginRun): each test
 // brings the run to its stage and checks what the stage left behind.
 using System;
 using System.Linq;
@@ -10,7 +10,9 @@
 /// <summary>
 /// An xUnit class fixture: one instance is shared by every test in StartAndLoginTests and disposed
 /// after them, so the game and the stages reached persist. Reach runs only the stages not yet done,
-/// in order, so the tests can run in any order and each stage runs once.
+/// in order, so the tests can run in any order and each stage runs once. A stage that failed is not
+/// played again: the game is left part way through it, so every later test that needs it fails at
+/// once and names it.
 /// </summary>
 public sealed class StartAndLoginRun : IDisposable
 {
@@ -26,6 +28,24 @@
     /// Reach(1) runs only stage 1.
     /// </summary>
     int m_stage;
+    /// <summary>
+    /// The number of stages begun. It is ahead of m_stage while a stage runs, and stays ahead when
+    /// that stage failed.
+    /// </summary>
+    int m_begun;
+
+    /// <summary>What each stage does, by its number, for the message about a failed one.</summary>
+    static readonly string[] StageNames =
+    {
+        "boot to the login screen",
+        "resource update",
+        "log in",
+        "refuse role names",
+        "create roles",
+        "delete a role",
+        "return to the login",
+        "enter the city",
+    };
 
     // What each stage saw.
     public string LoginScreen, RoleScreen, RefusedName, Created, RoleList;
@@ -33,7 +53,12 @@
     public int TablesVersion;
     public float LoadingBarMax;
     public GameAccount Account;
+    public string LongNameScreen;
+    public string[] RolesAfterRefusedName, RolesAfterLongName;
     public string[] RolesAfterCreate, RolesAfterDelete;
+    // The server's ids of those roles, in the order of the names.
+    public ulong[] RoleIdsAfterCreate, RoleIdsAfterDelete;
+    public GameAccount AccountAfterReturn;
     public int RoleRowsAfterCreate;
     public ulong SelectedRole;
     public EGameState StateAfterSelect;
@@ -55,6 +80,12 @@
     {
         for (; m_stage < stage; m_stage++)
         {
+            // Begun before but never completed: it failed in another test, whose message tells
+            // why. Playing it again on the half-played game would only hide that.
+            if (m_begun > m_stage)
+                throw new InvalidOperationException("Stage " + m_stage + " (" + StageNames[m_stage]
+                    + ") failed in an earlier test and is not run again.");
+            m_begun = m_stage + 1;
             switch (m_stage)
             {
                 case 0: // boot, version and tables, loading bar, login screen
@@ -90,23 +121,34 @@
                     lock (Server.Game.World.Lock)
                         Account = Server.Game.World.Accounts.Values.Single();
                     break;
-                case 3: // roles: a refused name, a name too long, create, delete, create, select, enter the city
+                case 3: // refused names: one not allowed, one too long
                     Do("type " + Role + "/m_NameInput admin1");
                     Do("click " + Role + "/CreateRoleButton");
                     // A fixed wait, since a refused name leaves no role count to wait for; the
                     // test expects the refusal message in RefusedName.
                     Wait(15);
                     RefusedName = Show();
+                    RolesAfterRefusedName = Roles();
                     // 15 characters, over the name rule's 14: the server refuses it, no role.
                     Do("type " + Role + "/m_NameInput Abcdefghijklmno");
                     Do("click " + Role + "/CreateRoleButton");
+                    // The same fixed wait, so a role made by mistake has time to appear.
+                    Wait(15);
+                    LongNameScreen = Show();
+                    RolesAfterLongName = Roles();
+                    break;
+                case 4: // create two roles
                     CreateRole("Hero");
                     Created = Show();
                     CreateRole("Doomed");
                     RolesAfterCreate = Roles();
+                    RoleIdsAfterCreate = RoleIds(RolesAfterCreate);
                     // Counts inactive rows too; the test expects 5 rows with two roles.
                     RoleRowsAfterCreate = PlayerHost.Find(Role + "/RoleSelectItemParent").GetComponentsInChildren<RoleSelectItem>(true).Length;
-                    // The tests check only that one of the two roles remains, not which one.
+                    break;
+                case 5: // delete one of the two
+                    // The tests do not assume which of the two roles remains, only that it is
+                    // one of them, unchanged.
                     Do("click " + Role + "/DeleteRoleButton"); // the selected one
                     // Three confirmations, each clicked after 3 frames.
                     for (int i = 0; i < 3; i++)
@@ -117,6 +159,9 @@
                     // Waits until the server's roles and the client's list agree on one role.
                     WaitFor(() => Roles().Length == 1 && MyPlayerInfo.Instance().BasicRoleList.Count == 1, 300, "the deletion");
                     RolesAfterDelete = Roles();
+                    RoleIdsAfterDelete = RoleIds(RolesAfterDelete);
+                    break;
+                case 6: // back to the login and in again
                     // Back to the login, which signs in again by itself (the SDK holds its token):
                     // the role list now holds the one left.
                     Do("click " + Role + "/BackLoginButton");
@@ -124,6 +169,11 @@
                     WaitFor(() => CityGame.InState(EGameState.SelectRole) && PlayerHost.Find(Role + "/m_NameInput") != null, 900, "the role list");
                     Wait(5);
                     RoleList = Show();
+                    // Single again: the second sign-in must not have made another account.
+                    lock (Server.Game.World.Lock)
+                        AccountAfterReturn = Server.Game.World.Accounts.Values.Single();
+                    break;
+                case 7: // select the role left and enter the city
                     Do("click " + Role + "/GameStartButton");
                     WaitFor(() => CityGame.InState(EGameState.City), 900, "the city");
                     SelectedRole = MyPlayerInfo.Instance().RoleID;
@@ -149,6 +199,20 @@
         Wait(2);
     }
 
+    /// <summary>The server's ids of the named roles, in the order of the names.</summary>
+    ulong[] RoleIds(string[] names)
+    {
+        // ToArray runs the lookups before the lock is released.
+        lock (Server.Game.World.Lock)
+            return names.Select(name => RoleId(name)).ToArray();
+    }
+
+    /// <summary>The id of the one role with this name; the caller holds the world's lock.</summary>
+    ulong RoleId(string name)
+    {
+        return Server.Game.World.Accounts.Values.SelectMany(a => a.Roles).Single(r => r.Name == name).ID;
+    }
+
     string[] Roles()
     {
         // Gathers role names across all accounts under the world's lock, since WaitFor conditions
@@ -199,17 +263,63 @@
     }
 
     [Fact]
-    public void RolesCreateRefuseDeleteSelectAndEnterTheCity()
-    {
-        // Runs stage 3 if no earlier test has; the last two tests share its results.
+    public void NameNotAllowedIsRefusedWithAMessage()
+    {
+        // Later stages may have run already, so this and the next tests read only what their
+        // stage stored, not the live game.
         m_run.Reach(4);
         Assert.Contains("m_warnLabel: That name is not allowed.", m_run.RefusedName);
+        Assert.Contains("screen UI Root/MenuRole", m_run.RefusedName);
+        Assert.Empty(m_run.RolesAfterRefusedName);
+    }
+
+    [Fact]
+    public void NameTooLongLeavesNoRole()
+    {
+        m_run.Reach(4);
+        Assert.Contains("screen UI Root/MenuRole", m_run.LongNameScreen);
+        Assert.DoesNotContain("The role has been created.", m_run.LongNameScreen);
+        Assert.Empty(m_run.RolesAfterLongName);
+    }
+
+    [Fact]
+    public void CreatedRolesAreAnnouncedAndKeptByTheServer()
+    {
+        m_run.Reach(5);
         Assert.Contains("UI Root/MenuHintBox/m_MSGLabel: The role has been created.", m_run.Created);
         Assert.Equal(new[] { "Hero", "Doomed" }, m_run.RolesAfterCreate);
+        Assert.Equal(2, m_run.RoleIdsAfterCreate.Distinct().Count());
+    }
+
+    [Fact]
+    public void DeleteRemovesOneRoleAndKeepsTheOther()
+    {
+        m_run.Reach(6);
         string left = Assert.Single(m_run.RolesAfterDelete);
         Assert.Contains(left, m_run.RolesAfterCreate);
+        // The one left is the role created before, not a new one of the same name.
+        int index = Array.IndexOf(m_run.RolesAfterCreate, left);
+        Assert.Equal(m_run.RoleIdsAfterCreate[index], Assert.Single(m_run.RoleIdsAfterDelete));
+    }
+
+    [Fact]
+    public void ReturnToTheLoginListsOnlyTheRoleLeft()
+    {
+        m_run.Reach(7);
+        Assert.Same(m_run.Account, m_run.AccountAfterReturn);
+        string left = Assert.Single(m_run.RolesAfterDelete);
+        string deleted = Assert.Single(m_run.RolesAfterCreate, name => name != left);
         Assert.Contains("roleNamelLabel: " + left, m_run.RoleList);
+        Assert.DoesNotContain("roleNamelLabel: " + deleted, m_run.RoleList);
         Assert.DoesNotContain("screen UI Root/MenuLoading", m_run.RoleList);
+    }
+
+    [Fact]
+    public void GameStartEntersTheCityWithTheRoleLeft()
+    {
+        // The last stage: nothing is played after it, so the live game can be read too.
+        m_run.Reach(8);
+        string left = Assert.Single(m_run.RolesAfterDelete);
         Assert.Equal(m_run.Account.Roles.Single().ID, m_run.SelectedRole);
         Assert.Equal(EGameState.City, m_run.StateAfterSelect);
         Assert.Equal(1000, m_run.LevelAfterSelect);
@@ -221,7 +331,7 @@
     [Fact]
     public void CreatedRolesFillTheEmptyRowsOfTheFive()
     {
-        m_run.Reach(4);
+        m_run.Reach(5);
         Assert.Equal(5, m_run.RoleRowsAfterCreate);
     }
 }
